Every time the text entry dialog is shown or activated, it does more window work than it needs to. When it is shown, each button whose visibility changes lays out the table and the form again on its own, so one show can cost several layout passes in a row. On every activation, including the one it triggers itself when shown, focus first goes to the form and then back to the text box. Showing and reactivating the dialog should cost one layout and one focus move at most. What the user ends up seeing, focusing and typing into must stay the same.

The dialog is shown and hidden repeatedly over its life, because the buttons hide it rather than close it. The password prompt builds one inside a using block, but the same form can be shown again after a button press. Two handlers run on that path. `CTextEntryDialog_VisibleChanged` runs on every show, and `TextEntryDialog_Activated` runs on every activation. Activation happens at least once per show, and again whenever the user returns to the window. Each of them does work that repeats itself.

In the visible branch of `CTextEntryDialog_VisibleChanged`, the three buttons get their visibility from whether their text is empty. The assignments run one after another while the form is already visible. The framework's Visible setter does nothing when the value does not change. But each real change asks the button's parent, `m_tableLayoutPanel`, to lay out again at once. The panel's size follows from the resource settings, so that pass probably reaches the form as well. With two or three changed buttons, that means two or three full layout passes. Right after them comes the `MinimumSize` computation, which reads `m_Button2.Left`, `m_Button3.Right`, `m_Button2.Bottom` and `m_Label_Instructions.Top`. Only the last pass is needed to get those values right.

Take a caller that gives text only to Button2. On the first show, Button1 and Button3 both switch to hidden, so two separate layout passes run before the minimum size is worked out. A caller that fills all three buttons after an earlier show with only one filled pays for two passes the same way. The password prompt leaves Button1 empty and fills the other two. It pays for one pass on its first show, and for none on a later show with the same settings.

The fix is to batch those visibility changes. The designer code already uses SuspendLayout and ResumeLayout for this. I hold layout on the form and on `m_tableLayoutPanel`, set the three Visible values, then resume the panel and the form in that order with `ResumeLayout( true )`. ResumeLayout with true runs a layout only when one was asked for while layout was held. So the case where no button changes costs nothing extra, just as it costs nothing today. When the panel resumes first, its own layout may change its size and ask the form for a layout. The form is still held at that moment, so that request waits and is carried out once when the form resumes. After that, the positions read for `MinimumSize` come from a finished layout, just as they do today after the last single pass.

I thought about the shape the designer code uses, with ResumeLayout( false ) followed by an explicit PerformLayout. I rejected it, because it would force two layout passes on every show even when nothing moved. That is worse than today for the password prompt's second and later shows. I also thought about moving the visibility decision into `SetButtonParameters`, so the show would not have to touch the buttons at all. That would change behaviour. Today `ShowCancelButton( false )` is overridden on the next show by the rule that a button with text is visible, and callers may rely on that order. I also thought about holding layout for the whole time the form is hidden and releasing it only on show. Modal forms are centred during Load, before VisibleChanged runs, so the form would be centred at a stale size. Configuration calls on a hidden form therefore keep laying out as they do now.

`MinimumSize` needs no guard of its own. The Form's setter already does nothing when the size is equal. The visible and hidden calls to `Enable_Timer_Watchdog` and the `Owner` handling stay exactly where they are. The `Activate()` call also stays where it is, between the visibility block and the minimum size.

The second cost is in `TextEntryDialog_Activated`. It calls `this.Focus()`, then `m_TextBoxTextEntry.Focus()`, then `SelectAll()`. The form has just been activated, so it already holds the focus through its active control. Calling Focus on the form sends the keyboard focus to the form's own window, and the container then passes it back to its active control. After that the text box takes it. So a single activation can move the focus two or three times, with the Leave and Enter events, and possibly validation, on whatever control held it. On a show this happens at least twice. `Activate()` in VisibleChanged probably raises Activated synchronously, and the window manager's own activation raises it again.

The new handler skips the detour through the form. It gives the text box focus only when `m_TextBoxTextEntry.Focused` is false, and then selects all the text. In the usual case the end state matches today's: the text box has the focus and all of its text is selected. When the activation repeats and the text box already has the focus, no focus change happens at all, and only the selection is reset.

`SelectAll()` still runs unconditionally. The documented behaviour is that every activation selects the whole text so typing replaces it, and that behaviour has to stay.

One edge case is `ShowTextEntryWindow( false )`, where the text box is hidden. Today `m_TextBoxTextEntry.Focus()` already does nothing there, because a hidden control cannot take the focus. `this.Focus()` only hands the focus back to the form's active control. Form activation probably restores that same active control by itself, so dropping the call should leave the focus where it ends up today. The `Focused` check adds nothing in the hidden case, because Focus on a hidden control still returns false without acting.

Nothing that callers use changes. `SetText`, `GetText`, `SetButtonParameters` and the button click handlers keep their code, and Hide still keeps the form alive for `GetText`. A setup test sets the text on the UI thread and calls PerformClick on `m_Button2`. It goes through exactly the same code and still gets the same text and DialogResult. The comment on the visibility rule now has to say that the changes are applied as a batch. The Activated summary also has to describe the direct focus move instead of only the selection.

Nesting is safe. SuspendLayout and ResumeLayout keep a count, so if something else has layout held when the dialog becomes visible, the batch only adds one level and removes it again. None of the statements between suspend and resume are expected to throw. They compare strings and set Visible. So I keep the file's plain style and use no try/finally.

A test should pin down three things. First, show the dialog after giving text only to Button2. Check that Button1 and Button3 are hidden, and that `MinimumSize` equals 20 plus the distance from Button2's left edge to Button3's right edge by 20 plus the distance from the label's top to Button2's bottom, as laid out after the show. Second, check that after activation the text box is focused and its selection covers the whole text. Third, check that activating again leaves both unchanged.

@@ -226,12 +226,14 @@
 		}
 
 		/// <summary>
-		/// Each activation selects the whole text, so typing replaces it.
+		/// Each activation selects the whole text, so typing replaces it. The activated form
+		/// already holds the focus, so it goes straight to the text box, and only when the text
+		/// box does not have it yet; there is no detour through the form's own window.
 		/// </summary>
 		private void TextEntryDialog_Activated(object sender, System.EventArgs e)
 		{
-			this.Focus();
-			m_TextBoxTextEntry.Focus();
+			if( !m_TextBoxTextEntry.Focused )
+				m_TextBoxTextEntry.Focus();
 			m_TextBoxTextEntry.SelectAll();
 		}
 
@@ -276,10 +278,17 @@
 				if( Owner != null && Owner.Visible == false)
 					Owner = null;
 
-				// Callers hide a button by giving it empty text.
+				// Callers hide a button by giving it empty text. Each button that changes
+				// visibility would lay out the table and the form on its own, so layout is held
+				// until all three are settled; resuming lays out once, and only if a button
+				// actually changed. The positions read below come from that finished layout.
+				this.SuspendLayout();
+				m_tableLayoutPanel.SuspendLayout();
 				m_Button1.Visible = (m_Button1.Text != "");
 				m_Button2.Visible = (m_Button2.Text != "");
 				m_Button3.Visible = (m_Button3.Text != "");
+				m_tableLayoutPanel.ResumeLayout( true );
+				this.ResumeLayout( true );
 
 				Activate();
 
